The current round's label on the team draw page does not always sit in the same place for the last round. After the first round has been shown, going straight to the last one leaves the label pulled to the left as if the first round were still selected, while arriving by way of a middle round puts it right. A two-round draw always hits this. The label position should depend only on the round being shown, never on the round seen before it, and this should hold equally after a load or refresh and after a tap.

The page styles the round strip by position. A middle round sets the left margin of CurrentRoundName to 0, the first round sets it to -8, and both use 24 on top. The last-round branch only touches the two slice colours: ColorSlice1 gets the primary list colour and ColorSlice2 goes transparent. It never assigns CurrentRoundName.Margin, so the label keeps whatever the previously shown round left there. That is the whole fault: one of three branches relies on state it does not set.

Take a draw with two rounds. Loading shows index 0, and since drawCollections.Count - 1 is 1, the first-round branch runs and the margin becomes (-8, 24, 0, 0). Tapping the second round passes e as 1, which equals the last index, so the colours change but the margin stays at (-8, 24, 0, 0). With the new line in that branch the same tap gives (0, 24, 0, 0). There is no middle round to pass through here, so today the final of such a draw can never get the right offset after a normal load.

With three rounds the result depends on the path. Going 0, 1, 2 leaves the margin at (0, 24, 0, 0), because index 1 sets it on the way. Going from 0 directly to 2 leaves it at (-8, 24, 0, 0). The same round with the same data is drawn in two positions, which is what convinces me this is an omission and not a deliberate look. I take the middle round's value for the last round because it is what the step-by-step path already produces.

The same three branches exist twice, once for taps and once inside GetTeamDraws with currentIndex in place of e, and the load copy has the same gap. It matters there too: if a refresh shrinks a draw from several rounds to one, index 0 is also the last index, the last-round branch runs, and a -8 margin from before the refresh survives. I could add the missing assignment to both copies, but the duplication is how two places came to need the same correction. I prefer one method, ShowRoundLabels, that takes the index and is used by both paths.

The split point needs some care. The tap handler also sets DrawCollectionView.ItemsSource and calls DrawPageHeader.SetSelectedItem, whereas the load path sets ItemsSource itself and hands the header its rounds through SetTeamData. I don't want loading to start calling SetSelectedItem, since that control's behaviour lives elsewhere and would have to be checked first. So the shared method starts after those calls and covers only the margins, the slice colours and the two round names. The load copy's text logic, including the empty NextRoundName on the last round, follows the same rule as the tap path, so folding it in should change no wording.

ColorSlice2.Margin is also left unset in the last-round branch, but the branches that do assign it only ever write zero. There is no differing value to carry over from one round to the next, so I leave it alone. The order of the branch checks stays too: last is tested before first, so a single-round draw still gets the last-round colours.

One visible consequence goes beyond the tap case. On a first load of a single-round draw, the label currently keeps the margin the page markup gives it, because nothing in the last-round branch assigns one. From now on it gets (0, 24, 0, 0) explicitly. The markup value is probably the same or close, but it is worth a look on a device. The callers only construct TeamDrawPage with their navigation parameters and navigate to it, so nothing changes for them.

The comments have to follow. The handler's summary describes styling that moves into the shared method, and the note on currentIndex speaks of a styling block in the load path that will no longer be there. A test should pin the margin for the last round after 0 to 1 in a two-round draw and after 0 to 2 in a three-round draw, expecting (0, 24, 0, 0) in both, then confirm that returning to 0 restores -8. A reload from several rounds down to one should land on a left margin of 0 as well.

@@ -68,8 +68,8 @@
         private ObservableCollection<TeamDrawCollection> drawCollections;
 
         /// <summary>
-        /// Reset to 0 after every successful load; the styling block there reads it the same way
-        /// the tap handler reads its index.
+        /// Reset to 0 after every successful load and handed to ShowRoundLabels, which styles that
+        /// round the same way a tap on it does.
         /// </summary>
         private int currentIndex;
 
@@ -146,10 +146,7 @@
         }
 
         /// <summary>
-        /// e is the tapped round's position in _drawRounds. With three rounds, 0 gets the secondary
-        /// colour and a -8 left margin, 1 gets the primary colour on both slices, and 2 makes the
-        /// second slice transparent. With a single round, 0 is also the last index, and the
-        /// last-round branch runs because it is checked before the first-round branch.
+        /// e is the tapped round's position in _drawRounds.
         /// </summary>
         private void DrawPageHeader_OnRoundTapped(object sender, int e)
         {
@@ -157,6 +154,18 @@
 
             DrawPageHeader.SetSelectedItem(e);
 
+            ShowRoundLabels(e);
+        }
+
+        /// <summary>
+        /// Sets the round names, label margin and slice colours for the round at position e, for
+        /// both taps and loads. With three rounds, 0 gets the secondary colour and a -8 left
+        /// margin, 1 gets the primary colour on both slices, and 2 makes the second slice
+        /// transparent. With a single round, 0 is also the last index, and the last-round branch
+        /// runs because it is checked before the first-round branch.
+        /// </summary>
+        private void ShowRoundLabels(int e)
+        {
             if (e != 0 && e != drawCollections.Count - 1)
             {
                 CurrentRoundName.Margin = new Thickness(0, 24, 0, 0);
@@ -166,6 +175,8 @@
             }
             else if (e == drawCollections.Count - 1)
             {
+                // Clears the first round's -8 margin when the last round is shown right after it.
+                CurrentRoundName.Margin = new Thickness(0, 24, 0, 0);
                 ColorSlice1.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
                 ColorSlice2.BackgroundColor = Color.Transparent;
             }
@@ -306,38 +317,9 @@
                     DrawCollectionView.ItemsSource = _drawRounds[0].TeamMatches;
                     currentIndex = 0;
 
-                    // Applies the tap handler's styling rules to index 0. The middle branch cannot
-                    // match here, and a single-round draw takes the last-round branch.
-                    if (currentIndex != 0 && currentIndex != drawCollections.Count - 1)
-                    {
-                        CurrentRoundName.Margin = new Thickness(0, 24, 0, 0);
-                        ColorSlice1.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                        ColorSlice2.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                        ColorSlice2.Margin = new Thickness(0, 0, 0, 0);
-                    }
-                    else if (currentIndex == drawCollections.Count - 1)
-                    {
-                        ColorSlice1.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                        ColorSlice2.BackgroundColor = Color.Transparent;
-                    }
-                    else if (currentIndex == 0)
-                    {
-                        CurrentRoundName.Margin = new Thickness(-8, 24, 0, 0);
-                        ColorSlice1.BackgroundColor = (Color)Application.Current.Resources["SecondaryListColor"];
-                        ColorSlice2.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                        ColorSlice2.Margin = new Thickness(0, 0, 0, 0);
-                    }
-
-                    CurrentRoundName.Text = _drawRounds[currentIndex].LongName;
-
-                    if (CurrentRoundName.Text == _drawRounds.LastOrDefault().LongName)
-                    {
-                        NextRoundName.Text = string.Empty;
-                    }
-                    else
-                    {
-                        NextRoundName.Text = $"{_drawRounds[currentIndex + 1].LongName[0]}{_drawRounds[currentIndex + 1].LongName?[1..].ToLower()}";
-                    }
+                    // Same labels and colours as a tap on this round gives; a single-round draw is
+                    // styled as the last round.
+                    ShowRoundLabels(currentIndex);
 
                     drawFrame.IsVisible = true;
                 }
